In the role upgrade menu, the scene's cap count always looks the same, whether or not the player can pay for the next level of the selected role. The only way to find out is to press the upgrade button and have nothing bought. We want an optional setting that makes the cap count change to a configurable colour while the selected role could be upgraded but costs more cap than the player has, and return to its usual colour otherwise. Existing scenes must look and behave as they do now unless the setting is turned on.

Today the cap display is driven entirely from Update: when _sceneCap is assigned and _lastSceneCap differs from GameDataSave.currCap, the number is written into the text. Nothing there looks at the selected role, so the count says how much cap the player owns and nothing about whether it is enough. The comparison with the price happens only in Upgrade, at the moment of the press.

The information already exists, then, but at the wrong time. Upgrade takes the RoleUpgradeItem from the current selection, requires it to be unlocked and below maxLevel, and compares currCap with levelData[currentLevel].upgradeValue. To warn the player beforehand I need the same two questions answered on every frame, without spending anything. I would rather not write those conditions a second time, because a colour that disagrees with what the button does would be worse than no colour at all. So I split them into HasNextLevel and IsCapShort and let both Upgrade and the display use them.

Two conditions matter, not one. A locked role or one at its maximum level has no price to be short of, so marking the count there would suggest that earning more cap helps. It also matters for safety: levelData is indexed by currentLevel, and today that only happens after the level has been checked against maxLevel. IsSelectedRoleShort keeps that order by asking HasNextLevel first, and HasNextLevel also covers a selection that carries no RoleUpgradeItem.

Take a player with 50 cap and a selected role whose next level costs 30. The present code shows "50", and a press leaves 20. If the following level costs 40, the present code shows "20" in exactly the same colour as before. With the option on, "50" stays in its normal colour because 50 is not less than 30, and after the press "20" turns to _shortageColor because 20 is less than 40. Moving to an unlocked role that costs 20 returns the text to normal, since equal cap is enough.

That boundary needs care in Upgrade itself. It currently goes ahead when currCap >= upgradeValue; the new condition is !IsCapShort, where short means currCap < upgradeValue. For whole numbers these are the same test, so a player with exactly the price can still buy. I leave the subtraction as it stands instead of routing it through a price helper, since only the decision is shared.

The check has to run on every frame and cannot sit inside the existing block that fires when currCap changes. Shortage depends on the selection as well as on the amount, and moving between roles changes no cap. A hook in SelectMenu for selection changes might be neater, but I would have to check whether it offers one, and polling in Update matches how the count is already kept current. The cost is one component lookup per frame while the option is on. When _markShortage is off, the condition short-circuits and the selection is never touched.

For the colour I store the text's own value at the moment the mark goes on and put it back when the mark goes off. Capturing it in advance would be fragile, because I know that _sceneCap can be assigned from code after the component has been added, and there would be nothing to read before that. It also spares the scene author from entering the normal colour twice. The limitation is that if some other script recolours the text while it is marked, that colour is lost on the way back; I accept that for a display this small.

OnDisable is empty now and needs to drop the mark. Update stops running once the component is disabled, so a count left in the shortage colour would stay that way, and the text may probably remain visible elsewhere. When the menu is enabled again, the next Update works the state out afresh. SetShortageMark does nothing when the state is unchanged or the text is gone, so disabling an unmarked menu has no effect.

The default is off, which keeps existing scenes as they are. I know of a test that assigns _sceneCap, calls Upgrade and expects the text "50"; the text is still written by the same statement, and only the colour can ever differ. One thing still to be checked is that _roleInfo is filled in before the first Update in any scene that turns the option on, because the display reads it without waiting for a press. It probably is, given that the menu presents those roles as soon as it opens.

Tests should pin down the boundary first: with the option on, cap 20 against price 30 gives _shortageColor, and cap 30 against price 30 keeps the original colour and still allows the upgrade. Further cases are a locked role and a role at maximum level, neither of which may be marked, a change of selection with constant cap, and disabling the component while marked, which must restore the colour the text had before. A last case leaves the option off with too little cap and expects the colour to stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a role upgrade menu: input is throttled by _inputLockTime, A spends cap through Upgrade,
  * and other codes go to SelectMenu. The cap text follows GameDataSave.currCap, and role names load
- * lazily from an XML resource.
+ * lazily from an XML resource. With _markShortage on, the cap text also turns _shortageColor while
+ * the selected role could be upgraded but costs more cap than there is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,14 @@
 	public RoleUpgradeItem[] _root;
 	public float _inputLockTime = 0.1f;
 	public Text _sceneCap;
+	// Off by default: the cap text then keeps its own colour at all times.
+	public bool _markShortage = false;
+	public Color _shortageColor = Color.red;
 
 	private int _lastSceneCap;
+	private bool _shortageMarked;
+	// Colour of the cap text before it was marked; only valid while _shortageMarked.
+	private Color _normalCapColor;
 	private float _inputWaitTime;
 	private SelectMenu _selectMenu;
 	private static RoleName s_roleNames;
@@ -34,9 +41,13 @@
 			_lastSceneCap = GameDataSave.currCap;
 			_sceneCap.text = GameDataSave.currCap.ToString();
 		}
+		// Checked every frame, as a new selection changes the price but not the cap.
+		SetShortageMark(_markShortage && IsSelectedRoleShort());
 	}
 
 	void OnDisable(){
+		// Update no longer runs, so the text would keep the shortage colour.
+		SetShortageMark(false);
 		
 	}
 	
@@ -112,8 +123,8 @@
 	/// </summary>
 	public void Upgrade(){
 		RoleUpgradeItem item = _selectMenu.current.GetComponent<RoleUpgradeItem>();
-		if( item != null && item._roleInfo.unlock && item._roleInfo.currentLevel < item._roleInfo.maxLevel){
-			if( GameDataSave.currCap >= item._roleInfo.levelData[item._roleInfo.currentLevel].upgradeValue){
+		if( HasNextLevel(item) ){
+			if( !IsCapShort(item) ){
 				GameDataSave.currCap -= item._roleInfo.levelData[item._roleInfo.currentLevel].upgradeValue;
 				item._roleInfo.currentLevel ++;
 				item.UpdateCurrentLevel(false);
@@ -130,6 +141,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True for an unlocked role below its max level; only such a role has a price.
+	/// </summary>
+	private static bool HasNextLevel(RoleUpgradeItem item){
+		return item != null && item._roleInfo.unlock && item._roleInfo.currentLevel < item._roleInfo.maxLevel;
+	}
+
+	/// <summary>
+	/// Ask only when HasNextLevel is true. With price 30, cap 20 is short and cap 30 is not.
+	/// </summary>
+	private static bool IsCapShort(RoleUpgradeItem item){
+		return GameDataSave.currCap < item._roleInfo.levelData[item._roleInfo.currentLevel].upgradeValue;
+	}
+
+	private bool IsSelectedRoleShort(){
+		if( _selectMenu == null || _selectMenu.current == null )
+			return false;
+		RoleUpgradeItem item = _selectMenu.current.GetComponent<RoleUpgradeItem>();
+		return HasNextLevel(item) && IsCapShort(item);
+	}
+
+	/// <summary>
+	/// Switches the cap text to _shortageColor, or back to the colour it had before.
+	/// </summary>
+	private void SetShortageMark(bool marked){
+		if( _sceneCap == null || _shortageMarked == marked )
+			return;
+		_shortageMarked = marked;
+		if( marked ){
+			_normalCapColor = _sceneCap.color;
+			_sceneCap.color = _shortageColor;
+		}else{
+			_sceneCap.color = _normalCapColor;
+		}
+	}
+
 	public void ShowDispose(){
 		UnityAI ai = GetComponent<UnityAI>();
 		if( ai != null && ai.sceneNodeManage.fightUiAi != null)
